A model's parts can be turned back into a file name, but never into a complete one: the rebuilt name has no storage suffix, even when the model already knows its storage format from its URL. For library files this is worse than cosmetic. A rebuilt name such as P_D_L_VALBERIOEd2_1.0.0, parsed again as a library file, comes back with version 1.0, because the last version component is taken for a file extension. Callers should be able to get the full file name with the matching suffix, using the same suffixes the URL classification already recognises.

Today the model goes from a name to parts in the constructor and back from parts to a name in FileNameFromParts. The way back joins Producer, Domain, LibType, Extension, Edition and Version with underscores and stops there. Its own summary says so: P, D, L, VALBERIOEd2 and 1.0.0 give "P_D_L_VALBERIOEd2_1.0.0", with no file extension added. The storage suffix is known only in the other direction. The URL setter checks ".amlx", ".valberio" and ".zip" with EndsWith and sets FileType to QuaviFenContainer, QuaviFenXMLDocument, ZipArchive or Unknown.

The missing suffix breaks a round trip for library files. AnalyzeFileNameAsLibraryFile splits Path.GetFileNameWithoutExtension(Name), and that call drops the text after the last dot. Take the rebuilt name "P_D_L_VALBERIOEd2_1.0.0" and construct a LibraryFile from it. It is read as "P_D_L_VALBERIOEd2_1.0", so the version becomes "1.0". If the same model also has FileType QuaviFenContainer, the name it should rebuild is "P_D_L_VALBERIOEd2_1.0.0.amlx". Parsed again, that name strips only ".amlx" and reads the version as 1.0.0. A name without the suffix does not survive a reparse, and IsNewVersion compares exactly those versions.

I want a second name property that returns FileNameFromParts followed by the suffix belonging to FileType. I do not want to change FileNameFromParts itself. Its contract is spelled out in its comment, and callers that add their own extension, or that use the bare name as a key, would break if it started adding one.

The suffix strings belong in one place. At the moment they are literals inside the URL setter. If I copied them into a reverse mapping, the two directions could drift apart. I will give the three suffixes public constants next to the edition constants. I will move the suffix-to-type test out of the setter into a static method that takes a path and returns a Files.VALBERIOFileType, and add a static method that maps a type back to its suffix. The URL setter then calls the first method for example, library and library collection files. Its switch keeps its shape: LibraryCatalog still always gets Catalog, and ClassRepository and SignatureData still leave FileType alone.

Moving the setter's logic must not change what it does. The new helper uses the same one-argument EndsWith calls in the same order: container first, then XML document, then zip, then Unknown. So the checks stay case-sensitive and culture-aware, and a URL ending in ".AMLX" is still Unknown. A null URL assigned to one of the three parsed kinds still throws a NullReferenceException, now from inside the helper rather than inline. The comment explaining why ".amlx" is checked before ".valberio" moves with the checks and refers to the constants.

The reverse mapping is a switch over the three formats that have a suffix. Every other member returns string.Empty, which covers Unknown and Catalog. Returning an empty string rather than null means the name property needs no extra branch for the concatenation, and a caller that uses the mapping directly does not have to guard against null.

One edge case needs a decision: a model with no parts at all. A LibraryCatalog, a ClassRepository or a SignatureData model never parses anything, and FileNameFromParts then returns an empty string. Appending a suffix would turn that into ".amlx" or ".zip", which looks like a file name but names nothing. So the new property returns the empty rebuilt name unchanged in that case. FileNameFromParts builds its result with a StringBuilder and never returns null, so an IsNullOrEmpty check covers this.

Another case is a model whose URL was never set. FileType then holds whatever its default enum value is. If that default is Unknown or any other member without a suffix, the new name equals FileNameFromParts. I would rather not depend on which member that is. Tests should set URL or FileType explicitly before reading the new name.

For example files the new name just appends the suffix to what FileNameFromParts gives. That rebuilt name is already not a faithful copy of the original. AnalyzeFileNameAsExampleFile skips the third part and never sets LibType, so FileNameFromParts yields something like "P_D_VALBERIOEd2". I make no round-trip claim for example or collection files. The doc comment on the new property talks only about the library-file case it actually fixes.

Comments need adjusting in three places. The file header says the model "can rebuild a file name or an alias"; it should say the name can come with or without the suffix of FileType. The FileNameFromParts summary should keep its example but add that such a name loses its last version component when parsed again as a library file, and that the suffixed variant avoids this. The comments in the URL setter move into the helper as described.

A second example covers the unknown case. A model parsed from "P_D_L_VALBERIOEd2_2.1.amlx" whose URL is later set to "somewhere/P_D_L_VALBERIOEd2_2.1.bak" gets FileType Unknown, both now and after the change. Its new name is "P_D_L_VALBERIOEd2_2.1" with no suffix, the same as FileNameFromParts. Nothing is invented for a format the model does not recognise.

Tests should pin down several things. A library model built from "P_D_L_VALBERIOEd2_1.0.0.amlx" with URL "P_D_L_VALBERIOEd2_1.0.0.amlx" returns that exact name from the new property, and a LibraryFile built from that result has Version "1.0.0". The suffix mapping round-trips for the three formats, and returns an empty string for Unknown and Catalog. A LibraryCatalog model returns an empty name rather than a bare suffix. The URL setter still maps "x.valberio" to QuaviFenXMLDocument, "x.zip" to ZipArchive and "x.AMLX" to Unknown, so the refactor provably keeps its case-sensitive behaviour.

@@ -1,7 +1,8 @@
 /*
  * Splits a file name on underscores into producer, domain, library type, extension, edition and
- * version, following the content type given at construction, and can rebuild a file name or an
- * alias from those parts. Setting URL sorts the file into a storage format by its suffix. Parsing
+ * version, following the content type given at construction, and can rebuild a file name, with or
+ * without the storage suffix of FileType, or an alias from those parts. Setting URL sorts the file
+ * into a storage format by its suffix. Parsing
  * happens only in the constructor, while the parts stay settable, so FileNameFromParts and
  * AliasNameFromParts reflect any later edits. IsNewVersion compares two models only if both names
  * were parsed as full library names, and then it requires identical parts apart from a strictly
@@ -24,6 +25,14 @@
     /// </summary>
     public const string VALBERIOEdition1 = "VALBERIOEd1";
     public const string VALBERIOEdition2 = "VALBERIOEd2";
+
+    /// <summary>
+    /// These are the storage suffixes that URL recognises and FileNameWithSuffix appends. They are
+    /// compared case-sensitively, so only these exact spellings are sorted into a storage format.
+    /// </summary>
+    public const string ContainerSuffix   = ".amlx";
+    public const string XMLDocumentSuffix = ".valberio";
+    public const string ZipArchiveSuffix  = ".zip";
 
     /// <summary>
     /// Set only when AnalyzeFileNameAsLibraryFile finds at least five parts, and never reset;
@@ -89,7 +98,9 @@
     /// Rebuilds the underscore-joined name in the order Producer, Domain, LibType, Extension,
     /// Edition, Version, skipping empty parts. This is the order in which
     /// AnalyzeFileNameAsLibraryFile reads them; for example, P, D, L, VALBERIOEd2 and 1.0.0 give
-    /// "P_D_L_VALBERIOEd2_1.0.0", with no file extension added.
+    /// "P_D_L_VALBERIOEd2_1.0.0", with no file extension added. Parsed again as a library file, such
+    /// a name loses its last version component, because the text after the last dot is taken for
+    /// an extension; FileNameWithSuffix avoids that.
     /// </summary>
     public string FileNameFromParts
     {
@@ -151,6 +162,25 @@
             // A separator is written only between non-empty parts, so TrimEnd removes only
             // underscores that a part itself ends with.
             return result.ToString().TrimEnd('_');
+        }
+    }
+
+    /// <summary>
+    /// Returns FileNameFromParts followed by the storage suffix that belongs to FileType, so that
+    /// P, D, L, VALBERIOEd2 and 1.0.0 with FileType QuaviFenContainer give
+    /// "P_D_L_VALBERIOEd2_1.0.0.amlx", from which a library file reads the version 1.0.0 back
+    /// unchanged. For a FileType without a suffix, such as Unknown or Catalog, no suffix is added.
+    /// </summary>
+    public string FileNameWithSuffix
+    {
+        get
+        {
+            string fileName = FileNameFromParts;
+            // A suffix alone is no file name, so a model without parts stays empty.
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            return fileName + SuffixFor(FileType);
         }
     }
 
@@ -175,16 +205,7 @@
                 case VALBERIOFileContentType.ExampleFile:
                 case VALBERIOFileContentType.LibraryFile:
                 case VALBERIOFileContentType.LibraryCollectionFile:
-                    // ".amlx" is checked before ".valberio" to keep container files apart from plain
-                    // documents; the checks are case-sensitive and culture-aware.
-                    if (_url.EndsWith(".amlx"))
-                        FileType = Files.VALBERIOFileType.QuaviFenContainer;
-                    else if (_url.EndsWith(".valberio"))
-                        FileType = Files.VALBERIOFileType.QuaviFenXMLDocument;
-                    else if (_url.EndsWith(".zip"))
-                        FileType = Files.VALBERIOFileType.ZipArchive;
-                    else
-                        FileType = Files.VALBERIOFileType.Unknown;
+                    FileType = FileTypeFromSuffix(_url);
                     break;
                 case VALBERIOFileContentType.LibraryCatalog:
                     FileType = Files.VALBERIOFileType.Catalog;
@@ -206,6 +227,43 @@
             return version;
 
         return null;
+    }
+
+    /// <summary>
+    /// Sorts a path or URL into a storage format by its suffix; setting URL does this for example,
+    /// library and library collection files.
+    /// </summary>
+    public static Files.VALBERIOFileType FileTypeFromSuffix(string path)
+    {
+        // ContainerSuffix is checked before XMLDocumentSuffix to keep container files apart from
+        // plain documents; the checks are case-sensitive and culture-aware.
+        if (path.EndsWith(ContainerSuffix))
+            return Files.VALBERIOFileType.QuaviFenContainer;
+        if (path.EndsWith(XMLDocumentSuffix))
+            return Files.VALBERIOFileType.QuaviFenXMLDocument;
+        if (path.EndsWith(ZipArchiveSuffix))
+            return Files.VALBERIOFileType.ZipArchive;
+
+        return Files.VALBERIOFileType.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the suffix that FileTypeFromSuffix maps to the given storage format, or an empty
+    /// string for formats that have none, such as Unknown and Catalog.
+    /// </summary>
+    public static string SuffixFor(Files.VALBERIOFileType fileType)
+    {
+        switch (fileType)
+        {
+            case Files.VALBERIOFileType.QuaviFenContainer:
+                return ContainerSuffix;
+            case Files.VALBERIOFileType.QuaviFenXMLDocument:
+                return XMLDocumentSuffix;
+            case Files.VALBERIOFileType.ZipArchive:
+                return ZipArchiveSuffix;
+            default:
+                return string.Empty;
+        }
     }
 
     public bool IsNewVersion(VALBERIOFileModel oldVersionModel)
